Every duration text the app shows ends with a stray space. Something like "1 day 2 hours 5 minutes" comes back with a blank after the last unit. Countdown labels and format strings that wrap the value, such as the "updated … ago" style text, then show doubled spaces or sit out of line. The only output without the blank is the under-a-minute fallback.

Duration text should be the units joined by single spaces, with nothing leading or trailing, in every case. Which units appear, their order, their singular or plural labels and the fallback text should all stay the same. The unit formatting is also repeated three times and should be written once.

FormatDuration builds its result by prepending. It starts from an empty string, and each unit whose component is positive puts "count label " in front of what is already there: minutes first, then hours, then days. Each prepended piece ends with a separator, and the first piece is written while the string is still empty. The finished text therefore always ends with a space. The comment above the minutes block even says so: the example ends up as the days, hours and minutes parts followed by a trailing space. The only output that avoids it is the fallback, StringTable.GetString(1109820) + Minutes, which is used when no unit was written.

That inconsistency is the real problem. The method's results go straight into label Text and into string.Format with a settings-provided template. Those templates probably put their own space or punctuation after the placeholder, so today's output gives a doubled space or a blank before punctuation. A caller that trims would hide it, but the callers I know of do not trim. The fix belongs in the formatter, not in every call site.

The same method also repeats one pattern three times: check whether the component is 1, then choose the singular label (AMinute, AnHour, ADay) or the plural (Minutes, Hours, Days). The minutes branch even uses a different brace style from the other two. Since I am changing how the pieces are joined anyway, I would rather rewrite the method around one small private helper. It takes a count plus the singular and plural labels and returns "count label". The method collects those pieces in a List<string> and joins them with single spaces at the end, so a separator can only ever sit between two pieces. That needs System.Collections.Generic imported next to System.

I also considered keeping the prepending and calling TrimEnd on the result before the fallback check. That is a one-line fix, but it leaves the triplicated branches in place. It also keeps a design where the separator is always glued on and then cut off again. Collecting the parts makes the invariant hold by construction. It also lets the units be added in reading order, days, hours, minutes, instead of in reverse. The output order stays what it is now, because prepending minutes, then hours, then days already produced days first.

The fallback logic stays the same in meaning. With no units, string.Join of an empty list gives string.Empty, so the existing check, if (time == string.Empty), still catches it. It still returns StringTable.GetString(1109820) + Minutes exactly as before. The comment on that check says it is reached for spans under one minute and for negative spans, and that stays true. Every component of a negative TimeSpan is zero or negative, so none of the > 0 guards pass, the list stays empty and the fallback applies. Seconds are still ignored, because no branch looks at ts.Seconds.

An example with a 1-day, 2-hour, 5-minute span. Today the result is "1 " + ADay + " 2 " + Hours + " 5 " + Minutes + " ". With the new lines it is the same sequence without the final space. A span of exactly one hour gives "1 " + AnHour + " " today and "1 " + AnHour afterwards. A gap unit, such as 1 day and 5 minutes with zero hours, is simply skipped in both versions. Today that gives "1 " + ADay + " 5 " + Minutes + " ", and afterwards the same without the trailing blank. Skipping never leaves two adjacent separators, because Join only places one between entries that exist.

The helper takes an int count and the two labels as string. The labels come from the statically imported settings strings, which are almost certainly string properties because they are used in string concatenation everywhere here. That is worth confirming when it compiles. The helper stays private. Nothing outside needs it, and the public surface of the class, FormatInterval, FormatDuration and FormatDate, keeps its exact signatures. Calls that pass constructed TimeSpans, differences of two dates, or nullable pairs through FormatInterval all compile unchanged. FormatInterval needs no change at all, since it only forwards the span and passes the result back unchanged.

The one behaviour a caller will notice is the missing trailing space, and that is the point of the change. Still, some template or label layout might have been written to compensate for the blank. If one places the value right before a word with no space of its own, it would now run together. I would like to check the format string behind SettingValue58 and any similar templates before calling this done, though I expect them to include their own spacing.

Two comments describe the old approach and have to change with it. The comment inside FormatDuration explains prepending and the trailing space. It should now describe collecting parts from largest to smallest, skipping zero units and joining with single spaces. The file's header comment should say that parts are separated by single spaces with nothing trailing, so the contract is stated where readers look first.

A test should pin down that no output ends or starts with a space for single-unit, multi-unit and gap cases, such as 1 day 0 hours 5 minutes. It should check that singular labels are used exactly at a count of 1 and plural labels otherwise, including 0 hours being omitted rather than pluralised. It should check that zero, sub-minute and negative spans all return the unchanged fallback text. It should also check that a span of whole days with leftover seconds only shows the days.

@@ -1,9 +1,11 @@
 /*
  * Turns time spans into text made of whole days, hours and minutes, with singular or plural unit
- * labels, and turns dates into a local date-only string. FormatInterval subtracts two nullable
- * dates and passes the span to FormatDuration.
+ * labels, and turns dates into a local date-only string. The unit parts are separated by single
+ * spaces with nothing leading or trailing. FormatInterval subtracts two nullable dates and passes
+ * the span to FormatDuration.
  */
 using System;
+using System.Collections.Generic;
 
 namespace App
 {
@@ -35,44 +37,21 @@
         /// </summary>
         public static string FormatDuration(TimeSpan ts)
         {
-            string time = string.Empty;
+            List<string> parts = new List<string>();
 
-            // Parts are prepended from smallest to largest. For 1 day, 2 hours and 5 minutes this
-            // builds "5 Minutes ", then "2 Hours 5 Minutes ", then "1 ADay 2 Hours 5 Minutes ",
-            // leaving a trailing space. Seconds are dropped.
-            if (ts.Minutes > 0)
-            {
-                if (ts.Minutes == 1)
-                {
-                    time = ts.Minutes.ToString() + " " + AMinute + " " + time;
-                }
-                else
-                    time = ts.Minutes.ToString() + " " + Minutes + " " + time;
-            }
+            // Parts are collected from the largest unit to the smallest and joined with single
+            // spaces. For 1 day, 2 hours and 5 minutes this gives "1 ADay 2 Hours 5 Minutes"
+            // with no trailing space. Units that are zero are skipped. Seconds are dropped.
+            if (ts.Days > 0)
+                parts.Add(FormatUnit(ts.Days, ADay, Days));
 
             if (ts.Hours > 0)
-            {
-                if (ts.Hours == 1)
-                {
-                    time = ts.Hours.ToString() + " " + AnHour + " " + time;
-                }
-                else
-                {
-                    time = ts.Hours.ToString() + " " + Hours + " " + time;
-                }
-            }
+                parts.Add(FormatUnit(ts.Hours, AnHour, Hours));
 
-            if (ts.Days > 0)
-            {
-                if (ts.Days == 1)
-                {
-                    time = ts.Days.ToString() + " " + ADay + " " + time;
-                }
-                else
-                {
-                    time = ts.Days.ToString() + " " + Days + " " + time;
-                }
-            }
+            if (ts.Minutes > 0)
+                parts.Add(FormatUnit(ts.Minutes, AMinute, Minutes));
+
+            string time = string.Join(" ", parts);
 
             // Reached for spans under one minute and for negative spans, whose components are
             // never positive.
@@ -80,6 +59,14 @@
                 time = StringTable.GetString(1109820) + Minutes;
 
             return time;
+        }
+
+        /// <summary>
+        /// Formats a single unit as its count followed by the singular or plural label.
+        /// </summary>
+        private static string FormatUnit(int value, string singular, string plural)
+        {
+            return value.ToString() + " " + (value == 1 ? singular : plural);
         }
 
         public static string FormatDate(DateTime dtTime)
